A client's tariff link stores a start and an end date, but gives no help in interpreting them. Callers must compare the dates themselves and allow for unset dates and times of day.

The link should tell whether it is pending, in force or expired on a day, or has its dates reversed. It should detect clashes with the client's other tariffs in the same company, allow creation without an end date, and be closable on a last day without ever being extended. It should also be possible to pick a company's applicable tariff, latest start first. Validation and serialized data stay unchanged.

The class exists to link a client to a tariff over a date range, yet the range is only two DateTime values that are stored and handed back. The class offers no reading of them beyond reporting Modified when they change. Any code that wants to know which tariff applies to a client today has to take FechaInicio and FechaFin and work out the rules for itself.

Those rules are less obvious than they look. The parameterless constructor puts both dates at DateUtil.MinValue, so a link whose end was never filled in carries an end date far in the past. A caller who writes the natural test, that the day is on or after the start and on or before the end, concludes that such a link has expired, when the sensible meaning is that nobody has set an end. That convention belongs in the class that establishes the starting value.

The time of day is the second trap. Take a link with start 2024-01-01 and end 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. Under the present lines a caller who compares the raw values finds 15:30 later than midnight, so the last day is lost. With the new lines ObtenerVigencia compares the Date parts, finds that the day is neither before the start nor after the end, and returns Vigente. For 2024-04-01 it returns Vencida, and for 2023-12-31 it returns Pendiente.

I treat both ends as inclusive because the fields are named as a start and an end and are most naturally entered as whole days. A single-day link, with the same date on both sides, is then in force for that day. An exclusive end would make it empty, which I do not think anyone would expect.

For the unset date I test for a day at or before DateUtil.MinValue instead of strict equality. A data contract object is rebuilt without running its constructor, so a message that omits a date leaves the plain DateTime default in the field. That value can never be above DateUtil.MinValue, so one comparison covers both forms. SinLimite holds that test alone, and every other method goes through it.

A reversed range needs an answer of its own. If the start is 2024-05-10 and the end is 2024-05-05, then 2024-05-07 is both before the start and after the end, and calling it pending or expired would be arbitrary. TieneRangoInvertido recognises the case and ObtenerVigencia returns RangoInvertido before it looks at anything else. An unset end is excluded from that check, otherwise every open link with a real start would appear reversed.

I consider making IsValid refuse a reversed range and decide against it. It clears the external errors and returns the base result, and I know of no confirmed way to attach a message for the user there, so a form would fail without an explanation. Records already saved with reversed dates might also stop being savable. I leave its result alone and say in its comment where the range can be checked, so that a screen can ask and word its own warning.

The state is an enum and not a set of separate booleans, because a screen that shows the situation of a tariff needs all the outcomes and they exclude each other. EstaVigente stays as the short form for the common question. The enum sits at namespace level and not inside the class for a practical reason: ClienteTercerosOrathor has a property called ClienteTarifas that holds a container of these objects, and inside that class the simple name would bind to the property in an expression. The same applies to calling the static ObtenerVigente from there, which needs the type name qualified.

Two links clash when they share Codigo and Empresa, have different CodTarifa, and have at least one day in common. The three fields are the identity of the object, so two instances with the same three values stand for the same record, for example an edited clone beside its original, and a record should not clash with itself. If the user changes the tariff code on the clone, it becomes a different key and does clash with the original, so a caller in that situation has to leave the original out.

The overlap itself is the usual symmetrical test: each range starts no later than the other ends, with an unset date satisfying its side. Say client 5 in company "E1" has tariff 12 from 2024-01-01 to 2024-03-31, and tariff 20 from 2024-03-31 with no end. Today nothing in the object points out that both cover the last day of March. SeSolapaCon returns true for that pair in either order. If tariff 12 ends on 2024-03-30 it returns false. A reversed range covers no day, so it never clashes.

Closing a link is the operation that naturally follows from finding a clash. FinalizarVigencia assigns through the FechaFin property, so the change is reported as Modified like any other. It only shortens: a link that already ends earlier keeps its end. It throws for a last day before the start, which would create a reversed range, and for a day at or before DateUtil.MinValue, which would silently mean no end at all. The time is dropped before that check, because a few hours past the minimum would otherwise pass and then be stored as the minimum.

Overlaps can still be present in stored data, so choosing the applicable tariff needs a stable rule. ObtenerVigente takes the link in force with the latest start for the given company, since the most recent agreement is the likeliest intention; a link with no start yields to any with a real one, and on a tie the first in the sequence wins. It expects the links of a single client, which is probably what the container holds. It accepts any IEnumerable, and I still have to check that the container implements it and how it treats items marked for deletion.

The constructor without an end date passes DateUtil.MinValue to the existing five-argument one, so a caller can create an open link without knowing the convention. It assigns fields by the same route and therefore does not flag the new object as changed. I expose the new behaviour as methods and put no DataMember on any of it, so the serialized shape stays as it is.

Tests should pin the first and last day with a time in the afternoon, the days just outside, each side unset, both sides unset, and a date equal to the DateTime default. They should also cover reversed dates, overlap in both directions including one shared day, a different company, and the same key. For closing, I want an open link, a link that already ends earlier, and both refused arguments. For the selection, two links in force with different starts in both orders, and a sequence with none in force, which returns null.

@@ -1,11 +1,14 @@
 /*
  * Links a client to a tariff over a date range as a tracked business object. Codigo, Empresa and
  * CodTarifa make up the identity: their setters raise IsKeyChanged, and Equals and GetHashCode
- * compare exactly these three fields. The start and end dates report Modified on change.
+ * compare exactly these three fields. The start and end dates report Modified on change, and
+ * bound the days on which the tariff is in force: both are inclusive, the time of day is
+ * ignored, and a date at or before DateUtil.MinValue sets no limit on its side.
  * DescripcionTarifa is serialized but never changes the persistence state. Each member is a
  * DataMember with its default name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvilAttributes;
@@ -13,6 +16,18 @@
 
 namespace Zalvovex.Renrerix.Core.Terceros
 {
+    /// <summary>
+    /// Where a given day falls with respect to the date range of a ClienteTarifas.
+    /// RangoInvertido means that the range ends before it starts and so covers no day.
+    /// </summary>
+    public enum VigenciaTarifaEnum
+    {
+        RangoInvertido,
+        Pendiente,
+        Vigente,
+        Vencida
+    }
+
     [DataContract]
     public class ClienteTarifas : BusinessObject
     {
@@ -87,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// First day in force. DateUtil.MinValue means that the tariff has no start limit.
+        /// </summary>
         [DataMember]
         public DateTime FechaInicio
         {
@@ -103,6 +121,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Last day in force, inclusive. DateUtil.MinValue means that the tariff has no end.
+        /// </summary>
         [DataMember]
         public DateTime FechaFin
         {
@@ -158,7 +179,8 @@
             codigo = 0;
             empresa = string.Empty;
             codTarifa = 0;
-            // Both dates start at DateUtil.MinValue rather than the DateTime default.
+            // Both dates start at DateUtil.MinValue rather than the DateTime default, which
+            // leaves the range without limits until they are set.
             fechaInicio = DateUtil.MinValue;
             fechaFin = DateUtil.MinValue;
         }
@@ -176,6 +198,15 @@
             this.fechaFin = fechaFin;
         }
 
+        /// <summary>
+        /// Permite crear un objeto ClienteTarifas sin fecha de fin
+        /// </summary>
+        public ClienteTarifas(int codigo, string empresa, int codTarifa, DateTime fechaInicio)
+            :
+            this(codigo, empresa, codTarifa, fechaInicio, DateUtil.MinValue)
+        {
+        }
+
         #endregion
 
         #region Métodos o Funciones
@@ -192,6 +223,52 @@
             // Sums the hashes of the decimal text of Codigo and CodTarifa and of Empresa, so equal
             // objects hash alike; the sum wraps on overflow.
             return (this.codigo.ToString().GetHashCode()) + (this.empresa.GetHashCode()) + (this.codTarifa.ToString().GetHashCode());
+        }
+        /// <summary>
+        /// True when the range has an end and that end is earlier than the start.
+        /// </summary>
+        public bool TieneRangoInvertido()
+        {
+            return !SinLimite(fechaFin) && fechaFin.Date < fechaInicio.Date;
+        }
+        /// <summary>
+        /// Tells whether the tariff is pending, in force or expired on the day of fecha.
+        /// </summary>
+        public VigenciaTarifaEnum ObtenerVigencia(DateTime fecha)
+        {
+            if (TieneRangoInvertido())
+            {
+                return VigenciaTarifaEnum.RangoInvertido;
+            }
+            if (!SinLimite(fechaInicio) && fecha.Date < fechaInicio.Date)
+            {
+                return VigenciaTarifaEnum.Pendiente;
+            }
+            if (!SinLimite(fechaFin) && fecha.Date > fechaFin.Date)
+            {
+                return VigenciaTarifaEnum.Vencida;
+            }
+            return VigenciaTarifaEnum.Vigente;
+        }
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerVigencia(fecha) == VigenciaTarifaEnum.Vigente;
+        }
+        /// <summary>
+        /// True when both objects give the same client and company different tariffs on at least
+        /// one common day. Objects with the same key are the same record and never clash.
+        /// </summary>
+        public bool SeSolapaCon(ClienteTarifas otra)
+        {
+            if (codigo != otra.codigo || empresa != otra.empresa || codTarifa == otra.codTarifa)
+            {
+                return false;
+            }
+            if (TieneRangoInvertido() || otra.TieneRangoInvertido())
+            {
+                return false;
+            }
+            return EmpiezaAntesDelFinDe(otra) && otra.EmpiezaAntesDelFinDe(this);
         }
         public ClienteTarifas Clone()
         {
@@ -210,11 +287,64 @@
             this.FechaInicio = _itemTemp.FechaInicio;
             this.FechaFin = _itemTemp.FechaFin;
         }
+        /// <summary>
+        /// Makes ultimoDia the last day in force. A range that already ends earlier is kept, so
+        /// the tariff is never extended.
+        /// </summary>
+        public void FinalizarVigencia(DateTime ultimoDia)
+        {
+            // A last day without limit would leave the range open instead of closing it.
+            if (SinLimite(ultimoDia) || ultimoDia.Date < fechaInicio.Date)
+            {
+                throw new ArgumentOutOfRangeException("ultimoDia", "El último día no puede ser anterior al inicio de la tarifa.");
+            }
+            if (SinLimite(fechaFin) || fechaFin.Date > ultimoDia.Date)
+            {
+                FechaFin = ultimoDia.Date;
+            }
+        }
+        /// <summary>
+        /// Adds no check of the date range here; TieneRangoInvertido tells whether it is reversed.
+        /// </summary>
         public override bool IsValid()
         {
             CleanExternalErrors();
             return base.IsValid();
         }
         #endregion
+
+        #region Vigencia
+        /// <summary>
+        /// Returns the tariff in force for the company on the day of fecha, or null if there is
+        /// none. The sequence should hold the tariffs of a single client. If several are in force,
+        /// the one with the latest start is taken, and the first of them on a tie.
+        /// </summary>
+        public static ClienteTarifas ObtenerVigente(IEnumerable<ClienteTarifas> tarifas, string empresa, DateTime fecha)
+        {
+            ClienteTarifas elegida = null;
+            foreach (ClienteTarifas tarifa in tarifas)
+            {
+                if (tarifa.empresa != empresa || !tarifa.EstaVigente(fecha))
+                {
+                    continue;
+                }
+                if (elegida == null || (!SinLimite(tarifa.fechaInicio) && tarifa.fechaInicio.Date > elegida.fechaInicio.Date))
+                {
+                    elegida = tarifa;
+                }
+            }
+            return elegida;
+        }
+        private bool EmpiezaAntesDelFinDe(ClienteTarifas otra)
+        {
+            // Both limits are inclusive, so starting on the other's last day counts.
+            return SinLimite(fechaInicio) || SinLimite(otra.fechaFin) || fechaInicio.Date <= otra.fechaFin.Date;
+        }
+        private static bool SinLimite(DateTime fecha)
+        {
+            // Also covers the DateTime default, left when a date is missing on deserialization.
+            return fecha.Date <= DateUtil.MinValue;
+        }
+        #endregion
     }
 }
